On the run profile page, what a timer refresh shows can depend on earlier refreshes and not only on the run as it is now. The progress panel stays up after the run stops being in progress. Recipients or comments that have since been emptied keep their old text. A greyed-out tile gains another copy of its disable class on every refresh.

After any refresh, the page should match the run's current state: progress shown only while the run is in progress, recipients and comments blank when the run has none, and each disable class present at most once.

The code that paints this page runs more than once against the same controls. The comment on the recipients label already talks about text left from an earlier tick, so each pass starts from whatever the previous one left behind. Label text, panel visibility and tile attributes all survive a postback through view state, assuming it is not switched off here. Anything set in one direction only is therefore a one-way switch for as long as the page stays open.

The progress panel is the clearest case. `pnlRunProgress.Visible` is set to true inside the in-progress branch, right where the status is fetched, and that is the only assignment next to the check. Say a tick finds the run in progress and fills in 97%, and the next tick finds it finished. Under the present lines the panel is still visible with 97% in it, beside a status that probably says something else. The comment above `stopTimer` says the timer is stopped for a finished run, so no later tick corrects it; the user has to load the page afresh.

I want the visibility to come from the comparison itself, assigned once before the branch. The alternative is to put a false assignment in each of the other outcomes, but that repeats the same decision and is easy to forget when a status is added. With a single assignment, in progress gives true and every other parent status gives false, including error. On a first load of a run that is not in progress this also sets false, which is probably what the markup starts with, since there would otherwise be little reason to turn the panel on in code.

The recipients label has a narrower gap. It is cleared when the progress list is empty, but only if the report list has something in it. That protects the append that follows and misses the case where both are empty. If a tick shows "a@x b@x" and the run then loses both lists, neither condition holds and "a@x b@x" stays. Making the clearing a plain else covers both cases: with only a report list the label is emptied and then filled as it is today, and with neither list it ends up blank.

Comments have the same fault in a simpler form. The label is written only when the comments are non-empty, so a run whose comments were "rerun lane 3" and are now empty goes on showing "rerun lane 3". Assigning unconditionally fixes that. `HttpUtility.HtmlEncode` returns null for a null string and a Label renders null text as nothing, so no extra condition is needed, and non-empty comments are encoded exactly as before.

Those two label changes also affect a first load. If the markup gives either label some placeholder text, a run without recipients or comments would now show a blank instead. A blank is the outcome I want, and it is the same on the first load and on every later tick, but the markup still has to be checked in case somebody put meaningful wording there.

The tiles go wrong in a quieter way. Each disabled branch appends a space and the disable class to the `class` attribute without looking at what is already there. Take a tile whose class is "tile" and whose files are missing. The first pass gives "tile DownloadFileDisabled", and after two ticks it is "tile DownloadFileDisabled DownloadFileDisabled DownloadFileDisabled". It looks the same in the browser, but the attribute grows on each refresh, both in the rendered page and in the view state that is posted back. Missing results are probably the normal state for much of a run in progress, which is just when the page keeps refreshing.

I could test for the class before appending, but that would put the same condition in five branches. A small string function is tidier: take out every copy of the suffix, then add one back if the tile is disabled. For the example above it returns "tile DownloadFileDisabled" however often it is called, and "tile" once the files exist. It works on strings because the tiles are only touched through `Attributes["class"]`, so it need not know their control types. It treats a missing attribute as empty, so appending to a tile with no class keeps working.

Nothing changes in how the page is reached. Other parts of the program come in through `RunProfile.aspx?run=`, and that entry is not affected. The download and fix labels keep their wording, and the link enabling around them stays as it is. I am also leaving the progress figures alone: the comment there says they are filled only when the service returns a status, and a running run without one can keep its last known values.

A test should repaint one page instance repeatedly with a changing run. In progress followed by finished, and in progress followed by error, should both hide the panel. Emptying both recipient lists and the comments should blank their labels, while a report list alone should still appear without older text in front of it. Three passes with missing files should leave one disable class per tile, and a pass with files present should leave none. The fix tile needs both of its disabled paths covered, and a switch between them.

@@ -121,10 +121,11 @@
             {
                 lblStatusRecipients.Text = HttpUtility.HtmlEncode(((SiteMaster)this.Master).SelectedRun.NotificationProgress.Replace(';', ' '));
             }
-            else if (!string.IsNullOrEmpty(((SiteMaster)this.Master).SelectedRun.NotificationReport))
-            {
-                // With no progress list, the label is cleared so the report list below is not
-                // appended to text left from an earlier tick.
+            else
+            {
+                // With no progress list, the label is always cleared, so text left from an earlier
+                // tick neither stays when both lists are empty nor gets the report list below
+                // appended to it.
                 lblStatusRecipients.Text = "";
             }
             if (!string.IsNullOrEmpty(((SiteMaster)this.Master).SelectedRun.NotificationReport))
@@ -135,10 +136,9 @@
                 }
                 lblStatusRecipients.Text += HttpUtility.HtmlEncode(((SiteMaster)this.Master).SelectedRun.NotificationReport.Replace(';', ' '));
             }
-            if (!string.IsNullOrEmpty(((SiteMaster)this.Master).SelectedRun.Comments))
-            {
-                lblCommentsData.Text = HttpUtility.HtmlEncode(((SiteMaster)this.Master).SelectedRun.Comments);
-            }
+            // Assigned even when the run has no comments, so text from an earlier tick does not
+            // stay.
+            lblCommentsData.Text = HttpUtility.HtmlEncode(((SiteMaster)this.Master).SelectedRun.Comments);
 
             // default(DateTime) means no update time, so the label keeps its markup value.
             if (((SiteMaster)this.Master).SelectedRun.UpdatedDate != default(DateTime))
@@ -153,9 +153,11 @@
             // Marks a finished run so the enabling step below does not restart a timer this method
             // just stopped.
             var stopTimer = false;
+            // Set in both directions, so the panel goes away on the tick that finds the run
+            // finished or in error.
+            pnlRunProgress.Visible = ((SiteMaster) this.Master).SelectedRun.ParentStatus == ParentStatusEnum.IN_PROGRESS;
             if (((SiteMaster) this.Master).SelectedRun.ParentStatus == ParentStatusEnum.IN_PROGRESS)
             {
-                pnlRunProgress.Visible = true;
                 // Percent complete, estimated completion and start time are filled only when the
                 // service returns a status.
                 var runProcessTime = RunList.GetRunStatus();
@@ -219,14 +221,13 @@
             if (!RunList.RunHasRCCFiles(((SiteMaster)this.Master).SelectedRun.Name))
             {
                 lblDownloadResults.Text = "Results Not Available";
-                // Appending the disable class greys the tile; the else branch removes it by
-                // replacing the same " DownloadFileDisabled" text with nothing.
-                btnDownloadRCC.Attributes["class"] += " " + DISABLE_BUTTON;
+                // The disable class greys the tile; the else branch takes it off again.
+                btnDownloadRCC.Attributes["class"] = GetTileClass(btnDownloadRCC.Attributes["class"], DISABLE_BUTTON, true);
             }
             else
             {
                 lblDownloadResults.Text = "Download Results";
-                btnDownloadRCC.Attributes["class"] = btnDownloadRCC.Attributes["class"].Replace(" " + DISABLE_BUTTON, "");
+                btnDownloadRCC.Attributes["class"] = GetTileClass(btnDownloadRCC.Attributes["class"], DISABLE_BUTTON, false);
             }
 
             if (!RunList.SelectedRunHasRLFFiles(((SiteMaster)this.Master).SelectedRun))
@@ -234,14 +235,14 @@
                 lblDownloadAllRLFs.Text = "RLFs Not Available";
                 lnkDownloadAllRLFs.Enabled = false;
                 btnDownloadRLF.Enabled = false;
-                btnTileDownloadRLF.Attributes["class"] += " " + DISABLE_BUTTON;
+                btnTileDownloadRLF.Attributes["class"] = GetTileClass(btnTileDownloadRLF.Attributes["class"], DISABLE_BUTTON, true);
             }
             else
             {
                 lblDownloadAllRLFs.Text = "Download All RLFs";
                 lnkDownloadAllRLFs.Enabled = true;
                 btnDownloadRLF.Enabled = true;
-                btnTileDownloadRLF.Attributes["class"] = btnTileDownloadRLF.Attributes["class"].Replace(" " + DISABLE_BUTTON, "");
+                btnTileDownloadRLF.Attributes["class"] = GetTileClass(btnTileDownloadRLF.Attributes["class"], DISABLE_BUTTON, false);
             }
 
             if (!RunList.SelectedRunHasLogFiles(((SiteMaster)this.Master).SelectedRun))
@@ -250,7 +251,7 @@
                 lnkDownloadLogs.Enabled = false;
                 lnkSendLogs.Visible = false;
 
-                btnDownloadLogs.Attributes["class"] += " " + DISABLE_BUTTON;
+                btnDownloadLogs.Attributes["class"] = GetTileClass(btnDownloadLogs.Attributes["class"], DISABLE_BUTTON, true);
             }
             else
             {
@@ -258,7 +259,7 @@
                 lnkDownloadLogs.Enabled = true;
                 lnkSendLogs.Visible = true;
 
-                btnDownloadLogs.Attributes["class"] = btnDownloadLogs.Attributes["class"].Replace(" " + DISABLE_BUTTON, "");
+                btnDownloadLogs.Attributes["class"] = GetTileClass(btnDownloadLogs.Attributes["class"], DISABLE_BUTTON, false);
             }
 
             // Fix RLF is offered only when the run is not in progress and has both RCC and RLF
@@ -267,20 +268,20 @@
             {
                 lblRecalcSamples.Text = "In Progress";
                 lnkRecalcSamples.Enabled = false;
-                btnRecalcSamples.Attributes["class"] += " " + DISABLE_RLF_FIX;
+                btnRecalcSamples.Attributes["class"] = GetTileClass(btnRecalcSamples.Attributes["class"], DISABLE_RLF_FIX, true);
             }
             else if (RunList.RunHasRCCFiles(((SiteMaster)this.Master).SelectedRun.Name) &&
                      RunList.SelectedRunHasRLFFiles(((SiteMaster)this.Master).SelectedRun))
             {
                 lblRecalcSamples.Text = "Fix RLF";
                 lnkRecalcSamples.Enabled = true;
-                btnRecalcSamples.Attributes["class"] = btnRecalcSamples.Attributes["class"].Replace(" " + DISABLE_RLF_FIX, "");
+                btnRecalcSamples.Attributes["class"] = GetTileClass(btnRecalcSamples.Attributes["class"], DISABLE_RLF_FIX, false);
             }
             else
             {
                 lblRecalcSamples.Text = "Results Not Available";
                 lnkRecalcSamples.Enabled = false;
-                btnRecalcSamples.Attributes["class"] += " " + DISABLE_RLF_FIX;
+                btnRecalcSamples.Attributes["class"] = GetTileClass(btnRecalcSamples.Attributes["class"], DISABLE_RLF_FIX, true);
             }
 
             if (Utility.UserDefinedFOV())
@@ -293,6 +294,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns a tile's class attribute with disableClass in it once when disabled, or not at
+        /// all when enabled. Copies already there are taken out first, because on a timer tick the
+        /// attribute still holds what the previous call left in it.
+        /// </summary>
+        private static string GetTileClass(string cssClass, string disableClass, bool disabled)
+        {
+            var suffix = " " + disableClass;
+            // The attribute is null when the tile has no class.
+            var enabledClass = (cssClass ?? "").Replace(suffix, "");
+
+            return disabled ? enabledClass + suffix : enabledClass;
+        }
 
         #region Form Buttons
 
